Managed code holding an HttpProductInfoHeaderValueCollection, such as a request's UserAgent, has no direct way to ask whether the native object behind it implements a given COM interface. The only lookup answers in interop terms: a pointer the caller must release, or NotHandled, which for some IIDs says nothing about the native object. Add a public SupportsNativeInterface that takes an IID and returns a plain yes or no, leaking no reference. Results of the existing COM lookup must stay the same.

The present lookup is written for the runtime. It returns NotHandled for IInspectable and for IIDs that IsOverridableInterface accepts, asks NativeObject for everything else through TryAs, and on success returns Handled together with a pointer from GetRef. That suits COM interop, but it is awkward for managed code that only wants to know whether the native side implements an interface. Such a caller receives a counted pointer it never wanted and has to release it.

The second difficulty is that NotHandled has two meanings. It can mean that the native object refused the IID, or that the IID was set aside for the runtime before the native object was asked. A caller cannot tell these apart, so wrapping the existing lookup and comparing its result with Handled would give wrong answers for the set-aside IIDs. The new member therefore has to query NativeObject directly, without that filter.

I move the TryAs block into a private helper, TryQueryNativeObject, which returns a bool and an owned pointer. The COM lookup keeps its early return and then maps the helper's true to Handled and false to NotHandled. SupportsNativeInterface calls the same helper, so both share one rule for success, namely a non-negative HRESULT. I could instead write a second TryAs call inside the new method and skip GetRef, which saves an AddRef and Release pair, but then that rule would live in two places.

Take the IID of IStringable, which this class is declared to implement. Today the lookup returns Handled and a non-zero pointer, assuming the native object accepts it, and that stays so; SupportsNativeInterface returns true and hands out nothing. Take IInspectable next. Today the lookup returns NotHandled, and it still does, while SupportsNativeInterface returns true, because a WinRT object implements that interface itself. For Guid.Empty, the native query should fail, so the lookup gives NotHandled with a zero pointer and the new method gives false.

Reference ownership needs the most care. GetRef produces a reference that outlives the disposal of objRef, which is right for the COM path because its caller takes it over. The probe has no such caller, so it must call Marshal.Release once on success, and must not call it on failure, where the helper leaves the pointer at zero. Any negative HRESULT counts as false, not only the one for a missing interface; that matches how the lookup already treats failures, and I say so in the documentation comment so that nobody reads false as a stronger claim.

A test should pin down true for IStringable and IInspectable, false for a freshly made Guid, and the unchanged NotHandled answer for IInspectable from the COM lookup. Probing repeatedly and then confirming that the native reference count is where it started would guard the release. HttpRequestHeaderCollection exposes this type as UserAgent, and since the public surface only grows, that property needs no change. The header comment describes only the COM lookup, so it has to mention the new question and how its coverage differs.

@@ -3,7 +3,9 @@
  * declared as IEnumerable and IStringable, by querying the native object behind it. IInspectable
  * and IIDs accepted by IsOverridableInterface are returned as NotHandled for the runtime to
  * resolve. Every other IID is requested from NativeObject through TryAs, and success yields
- * Handled with a pointer.
+ * Handled with a pointer. SupportsNativeInterface lets managed callers ask whether NativeObject
+ * implements an IID. It puts every IID to NativeObject, including those the lookup leaves to the
+ * runtime, and hands out no pointer.
  */
 namespace Windows.Web.Http.Headers
 {
@@ -28,6 +30,29 @@
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
+            return TryQueryNativeObject(iid, out ppv)
+                ? global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled
+                : global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+        }
+
+        /// <summary>
+        /// Tells whether the native object implements the interface with the given IID. Any failed
+        /// query counts as false.
+        /// </summary>
+        public bool SupportsNativeInterface(global::System.Guid iid)
+        {
+            if (!TryQueryNativeObject(iid, out var pointer))
+            {
+                return false;
+            }
+            // Only the answer leaves this method, so the reference is given back here.
+            global::System.Runtime.InteropServices.Marshal.Release(pointer);
+            return true;
+        }
+
+        private bool TryQueryNativeObject(global::System.Guid iid, out global::System.IntPtr ppv)
+        {
+            ppv = global::System.IntPtr.Zero;
             // Any non-negative HRESULT from TryAs means success; a negative one skips the block.
             if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
             {
@@ -36,10 +61,10 @@
                     // The reference returned by GetRef belongs to the caller and survives the
                     // disposal of objRef.
                     ppv = objRef.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
+                    return true;
                 }
             }
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            return false;
         }
     }
 
